Normal2EscapeChars can hand back a name with its special characters still in it when several threads make their first calls at the same time. The set of characters to look for is built lazily into a shared static field. That field becomes non-null before it is filled. A second thread can see it empty or half built and decide there is nothing to escape. The unescaped name then goes into the XML storage as a node or attribute name. The lookup set should be complete before any caller can see it, however the first calls are timed.

Normal2EscapeChars first makes sure the static string _illegalChars exists. If the field is null, it sets the field to String.Empty and then appends each key of IllegalCharachterReplacementMap one at a time. After that it calls source.IndexOfAny(_illegalChars.ToCharArray()). When that returns -1, it returns the input unchanged. This is the fast path for names that need no escaping.

The problem is the order of those steps. The field becomes non-null at the String.Empty assignment, before any character is in it. A second thread that arrives in that window skips the whole initialisation block. It reads whatever the field holds at that moment. If it reads the empty string, ToCharArray gives an empty array and IndexOfAny returns -1 for every input. So "a b/c" comes back as "a b/c" rather than "a__nbsp--b__fslash--c". If it reads a partly built string, for example after the space and slash have been added, then "a:b" is judged clean and returned unescaped. In the storage classes the result is used directly as a node or attribute name. So this is more than a wrong string: it can produce a name that the XML layer probably rejects, or a path split at the wrong place. Every later call is fine once the loop has finished, which is why the race only shows up on first use. That makes it very hard to pin down from the symptoms.

The cleanest fix is to stop building the set lazily. I plan a static readonly char[] that is filled once from the dictionary keys during type initialisation. The runtime runs static initialisers exactly once and blocks other threads until they finish. Because of that, no caller can ever see a partial set. One detail matters here. Static field initialisers run in textual order, so the new field has to be declared after IllegalCharachterReplacementMap. Otherwise it would read a null dictionary. So I remove the old field where it stands and declare the new one directly after the table's closing brace. A small private helper copies Keys into an array of the right length.

I considered keeping the lazy pattern and building into a local variable, then publishing it with a single assignment. That would also close the window. But it keeps a mutable static around, and the code would then depend on reference assignment being atomic. An eager readonly field is simpler and makes the intent obvious. The set has only fifteen characters, so there is no cost worth deferring. Holding a char[] also removes the ToCharArray allocation that the present code makes on every call. IndexOfAny only reads the array it is given, so sharing one instance across threads is safe. The dictionary is never written after construction, so concurrent reads of it, here and in the per-character loop, stay safe as well.

The summary comment on the old field describes the lazy build, which would no longer be true. It goes away with the field. The new field gets its own comment saying that it is filled once from the table's keys before first use. The existing comment about returning the input instance when nothing needs escaping stays true and stays where it is.

Behaviour for callers does not change in any case that works today. A null input is still passed through by the first line. "a b/c" still becomes "a__nbsp--b__fslash--c". A name such as "plain" is still returned as the very same instance. Escape2NormalChars is untouched, because it reads the dictionary directly and never used the cached field. String.Empty is still used by the escape loop, so nothing else in the method needs adjusting.

For tests, a race in lazy initialisation cannot be triggered reliably in a single process once the type is loaded. So I would pin down the guarantees that hold regardless of timing. One test checks that every key of the table is detected: a string made of each listed character alone must come back changed. Another calls Normal2EscapeChars on "a b/c" from many parallel tasks and asserts that every result equals "a__nbsp--b__fslash--c". A round trip through Escape2NormalChars should give "a b/c" again. A last test checks that an input with no listed characters is returned as the same reference.

The storage classes that call these methods need no change. The public signatures, the token table and the stored format all stay exactly as they are. Only the private field and the way it is initialised differ.

@@ -12,11 +12,6 @@
     public class SpecialCharactersConverter
     {
 
-        /// <summary>
-        /// Built from the table's keys on the first Normal2EscapeChars call and reused afterwards
-        /// for the quick check.
-        /// </summary>
-        private static string _illegalChars;
         private static readonly Dictionary<char, string> IllegalCharachterReplacementMap = new Dictionary<char, string>()
         {
             {' ',  "__nbsp--"},
@@ -35,6 +30,20 @@
             {'"',  "__quot--"},
             {'\'', "__apos--"}
         };
+
+        /// <summary>
+        /// Filled once from the table's keys during type initialisation, so every caller sees the
+        /// complete set for the quick check. Declared after the table because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly char[] IllegalChars = BuildIllegalChars();
+
+        private static char[] BuildIllegalChars()
+        {
+            char[] chars = new char[IllegalCharachterReplacementMap.Count];
+            IllegalCharachterReplacementMap.Keys.CopyTo(chars, 0);
+            return chars;
+        }
 
         public static string Escape2NormalChars(string sourceArg)
         {
@@ -56,17 +65,9 @@
             // A null input is passed through unchanged.
             if (source == null) return source;
 
-            if (_illegalChars == null)
-            {
-                _illegalChars = String.Empty;
-                foreach (var kvp in IllegalCharachterReplacementMap)
-                {
-                    _illegalChars += kvp.Key.ToString();
-                }
-            }
             // When none of the listed characters occurs, the input instance itself is returned and
             // no new string is built.
-            if (source.IndexOfAny(_illegalChars.ToCharArray()) == -1)
+            if (source.IndexOfAny(IllegalChars) == -1)
             {
                 return source;
             }
